In test mode, an order template (group Zamow) can open the live copy of a multi-page file even though a test copy exists. This happens when the test directory holds a first, middle or last page file but no single-page one, so someone trying out a template may overwrite the production version.

Every multi-page file opened in test mode should come from the test directory, editor and .zlk file included, and the user should see the usual test-location notice once per run, before the first such file. Page files without a test copy stay skipped, and work outside test mode stays as it is.

The trouble sits in how the Zamow branch decides where a file is opened from. Early in TaskInitialize the test directory is searched for the single-page file only, and that one answer decides whether the notice appears and whether v_LokalizEdytora is switched to the test location. Everything after that builds its command from v_LokalizEdytora, whatever that happens to hold.

For the multi-page files the branch does ask again. Before each of the first, middle and last page files, in test mode, it checks for that file under v_Lokaliz_Edytora_test and stores the answer in v_Czy_jest_plik_testowy_. That answer only decides whether the command is rebuilt and launched. The command itself still starts from v_LokalizEdytora, so the check looks in one directory and the launch may use another.

A concrete case: the live location is "E\", the test location is "T\", the single-page file is "z1.txt", and the multi-page files are "w1.txt", "w2.txt" and "w3.txt". Only "w2.txt" has a copy in "T\". The present lines find no test "z1.txt", so the location stays "E\" and no notice comes up. They skip "w1.txt", find "T\w2.txt", and then run "E\edytorek 2 E\zamowien.zlk E\w2.txt". The test copy is the very reason the launch happens, yet the live file is what gets opened.

With the new code the same input skips "w1.txt", shows the notice, runs "T\edytorek 2 T\zamowien.zlk T\w2.txt" and then skips "w3.txt". The single-page launch before it is still "E\edytorek 2 E\zamowien.zlk E\z1.txt", because that file has no test copy and the existing behaviour there is to open it from v_LokalizEdytora. I leave that alone; whether test mode should open a live single-page file at all is a separate question.

If "T\" holds all four files, nothing changes for the user. The location is switched up front, the notice appears once, and the three later commands come out with "T\" both before and after, since v_LokalizEdytora and v_Lokaliz_Edytora_test then hold the same path. This is the case that makes the present code look right, and probably why the gap is easy to overlook.

The simplest repair would be to assign the test location to v_LokalizEdytora whenever a page file is found. I don't want that. The property belongs to an object three parents up, so a switch made halfway through the page files would outlive them and affect whatever reads the location next. Choosing the location for the page commands locally gives the right path without adding another write to shared state.

Another option is to widen the first check so that any test copy among the four files triggers the switch. That would break the single-page launch: with only "w2.txt" in the test directory, the first command would point at "T\z1.txt", which does not exist. The decision has to be made per file, and the page files already have a per-file check to hang it on.

There is also the question of taking only the document path from the test directory while keeping the editor and zamowien.zlk from the live location. When the single-page copy exists, the present code takes all three parts from the test location, because the whole prefix is replaced. I follow that, so a test run behaves alike whichever file triggers it. It does assume that the test directory holds the editor and zamowien.zlk, which still has to be checked for setups where only page files were copied there.

The three page sections are the same sequence written out three times, differing only in the file name. Fixing the location in each copy would mean three chances to get it wrong again, so I turn them into one loop over the three names, in the same order: first page, pages from the second on, last page. In test mode a missing copy moves on to the next name, which matches the present rule of neither rebuilding nor launching. Outside test mode no check is made and every file is launched from v_LokalizEdytora.

The command layout for orders goes into PolecenieZamowienia, used by the single-page launch as well as the loop. It trims the location once and places it before "edytorek 2 ", "zamowien.zlk " and the trimmed file name, which is the string the present lines assemble. The directory check becomes JestKopiaTestowa, shared by the early single-page check and the loop, so both search the same place in the same way.

The notice needs some care. Once a page file can come from the test directory without the early switch, the user should be told, with the same text as now. It must not come up twice in a run, though. When the loop is entered in test mode, v_Czy_jest_plik_testowy_ still holds the single-page answer, and that is exactly whether the notice has already been shown. I pass it in as an argument before the loop starts overwriting the flag, which avoids a new field that would need resetting. Outside test mode the flag may hold an older value, but the loop only looks at the argument in test mode.

The child program behind the notice is still kept in ProgiKomunikat_Plus_zabezp_, and a run still creates it at most once, so there is never an earlier instance in the same run to lose. The parent wybierz obtains this task through Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys to it; none of those signatures move. The registered fields keep their meaning too: v_Polecenie_edytora holds the last command built, and in test mode v_Czy_jest_plik_testowy_ ends with the result for the last page file.

One small difference in timing is that the mode, the location and the three names are read once when the loop starts rather than again around each launch. They come from the parent's settings and its selected template, which probably do not change while the editor calls run, and a single reading keeps the three files consistent with one another. The comments that tie the notice and the location solely to the single-page file also need correcting, as they would otherwise describe the old rule.

A test should pin down four cases for Zamow: test mode with only a middle page copy, expecting one notice and a "T\" command for that file; test mode with all copies, expecting one notice and four "T\" commands; test mode with none, expecting only the single-page launch from "E\" and no notice; and test mode off, expecting four "E\" commands in order. In the first case it should also assert that v_LokalizEdytora is still "E\" afterwards, since that is what separates this solution from the tempting shortcut.

@@ -6,7 +6,9 @@
  * Aktualizacja_programu_PR on the sync path, which can replace the editor location; in test mode,
  * an existing test copy of the template switches the location to the test directory and shows a
  * notice. The command is built in v_Polecenie_edytora and passed to ExternalProgramCall: once for
- * any group other than Zamow, and up to four times for Zamow, one call per page file.
+ * any group other than Zamow, and up to four times for Zamow, one call per page file. In test mode
+ * each multi-page file of Zamow is opened from the test directory, and only if its own test copy
+ * exists there.
  */
 namespace Zapotrz.Wybor_wzor_dokumentu
 {
@@ -57,8 +59,8 @@
         /// </summary>
         public Zapotrz.Aktualizacja_programu_PR.Aktualizacja_programu_PR ProgAktualizacja_programu_PR;
         /// <summary>
-        /// Created only in test mode when the single-page test template exists; otherwise it stays
-        /// null.
+        /// Created only in test mode, at most once per run, when a test copy of the single-page
+        /// file or of a multi-page order file exists; otherwise it stays null.
         /// </summary>
         public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         /// <summary>
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// The steps depend on order: the sync result and the test switch must settle
-        /// v_LokalizEdytora before any command is built from it.
+        /// v_LokalizEdytora before any command is built from it. In test mode the multi-page order
+        /// files do not use v_LokalizEdytora; their commands take the test location directly.
         /// </summary>
         private void TaskInitialize()
         {
@@ -262,15 +265,15 @@
             // earlier value.
             if (this.parent.parent.parent.v_Czy_lokalizacja_testowa)
             {
-                this.v_Czy_jest_plik_testowy_ = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_Lokaliz_Edytora_test.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik));
-            }
-
-            // Both the notice and the switch of v_LokalizEdytora to the test location need test
-            // mode and the test copy present.
+                this.v_Czy_jest_plik_testowy_ = this.JestKopiaTestowa(this.parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik);
+            }
+
+            // In test mode, a test copy of the single-page file brings up the notice here and
+            // switches v_LokalizEdytora to the test location. Without that copy, the multi-page
+            // order files may still bring up the notice later.
             if (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_)
             {
-                this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Używam lokalizacji testowej dla wzorca " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.RET_Nazwa));
+                this.PokazKomunikatTestowy();
             }
 
             if (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_)
@@ -313,62 +316,86 @@
             // the first, middle and last page files of the multi-page set.
             if (KMPRuntime.Lang.Strings.StrEquals(this.parent.tableEdytorekWzory.GrupaDok, "Zamow"))
             {
-                this.v_Polecenie_edytora = KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "edytorek 2 " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "zamowien.zlk " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik);
+                this.v_Polecenie_edytora = this.PolecenieZamowienia(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik, this.parent.tableEdytorekWzory.NazwaPliku_1_stronicowy.Pelny_plik);
                 // This first launch has no per-file test check; in test mode the location was
                 // switched only if the single-page test copy exists.
                 KMPRuntime.Lang.External.ExternalProgramCall(KMPRuntime.Lang.Strings.STrim(this.v_Polecenie_edytora));
 
-                // Each page file is rechecked in the test directory before its launch. The flag is
-                // overwritten each time, so it ends holding the result for the last file checked.
-                if (this.parent.parent.parent.v_Czy_lokalizacja_testowa)
+                // In test mode the flag still holds the single-page result here, which is also
+                // whether the notice has been shown already.
+                this.UruchomWieleStronZamowienia(this.v_Czy_jest_plik_testowy_);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the named template file exists in the test directory (test location plus
+        /// file name, both trimmed).
+        /// </summary>
+        private bool JestKopiaTestowa(string nazwaPliku)
+        {
+            return KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_Lokaliz_Edytora_test.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(nazwaPliku));
+        }
+
+        /// <summary>
+        /// Tells the user that the test location is in use for the chosen template.
+        /// </summary>
+        private void PokazKomunikatTestowy()
+        {
+            this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+            this.ProgiKomunikat_Plus_zabezp_.Run("Używam lokalizacji testowej dla wzorca " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.RET_Nazwa));
+        }
+
+        /// <summary>
+        /// Builds the order command; the editor, zamowien.zlk and the template file all come from
+        /// the given location, which must end with its separator.
+        /// </summary>
+        private string PolecenieZamowienia(string lokalizacja, string nazwaPliku)
+        {
+            string katalog = KMPRuntime.Lang.Strings.STrim(lokalizacja);
+
+            return katalog + "edytorek 2 " + katalog + "zamowien.zlk " + katalog + KMPRuntime.Lang.Strings.STrim(nazwaPliku);
+        }
+
+        /// <summary>
+        /// Launches the editor for the first, middle and last page files of an order. Outside test
+        /// mode all three open from v_LokalizEdytora. In test mode each opens from the test
+        /// location, or is skipped when it has no test copy; v_LokalizEdytora is left as it is.
+        /// </summary>
+        private void UruchomWieleStronZamowienia(bool komunikatPokazany)
+        {
+            bool trybTestowy = this.parent.parent.parent.v_Czy_lokalizacja_testowa;
+            string lokalizacja = trybTestowy
+                ? this.parent.parent.parent.v_Lokaliz_Edytora_test.Pelny_plik
+                : this.parent.parent.parent.v_LokalizEdytora.Pelny_plik;
+            string[] pliki = new string[]
+            {
+                this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.Pelny_plik,
+                this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.Pelny_plik,
+                this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.Pelny_plik
+            };
+
+            foreach (string plik in pliki)
+            {
+                if (trybTestowy)
                 {
-                    this.v_Czy_jest_plik_testowy_ = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_Lokaliz_Edytora_test.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.Pelny_plik));
+                    // The flag is overwritten each time, so it ends holding the result for the
+                    // last file checked.
+                    this.v_Czy_jest_plik_testowy_ = this.JestKopiaTestowa(plik);
+
+                    if (!this.v_Czy_jest_plik_testowy_)
+                    {
+                        continue;
+                    }
+
+                    if (!komunikatPokazany)
+                    {
+                        this.PokazKomunikatTestowy();
+                        komunikatPokazany = true;
+                    }
                 }
 
-                // Outside test mode the command is always rebuilt. In test mode, a missing test
-                // copy skips both the rebuild and the launch below, so the previous command stays
-                // in v_Polecenie_edytora but is not run again.
-                if (!this.parent.parent.parent.v_Czy_lokalizacja_testowa || (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_))
-                {
-                    this.v_Polecenie_edytora = KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "edytorek 2 " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "zamowien.zlk " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_1sza.Pelny_plik);
-                }
-
-                if (!this.parent.parent.parent.v_Czy_lokalizacja_testowa || (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_))
-                {
-                    KMPRuntime.Lang.External.ExternalProgramCall(KMPRuntime.Lang.Strings.STrim(this.v_Polecenie_edytora));
-                }
-
-                if (this.parent.parent.parent.v_Czy_lokalizacja_testowa)
-                {
-                    this.v_Czy_jest_plik_testowy_ = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_Lokaliz_Edytora_test.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.Pelny_plik));
-                }
-
-                if (!this.parent.parent.parent.v_Czy_lokalizacja_testowa || (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_))
-                {
-                    this.v_Polecenie_edytora = KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "edytorek 2 " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "zamowien.zlk " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_od_2.Pelny_plik);
-                }
-
-                if (!this.parent.parent.parent.v_Czy_lokalizacja_testowa || (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_))
-                {
-                    KMPRuntime.Lang.External.ExternalProgramCall(KMPRuntime.Lang.Strings.STrim(this.v_Polecenie_edytora));
-                }
-
-                if (this.parent.parent.parent.v_Czy_lokalizacja_testowa)
-                {
-                    // The last-page file goes through the same check, build and run steps as the
-                    // two before it.
-                    this.v_Czy_jest_plik_testowy_ = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_Lokaliz_Edytora_test.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.Pelny_plik));
-                }
-
-                if (!this.parent.parent.parent.v_Czy_lokalizacja_testowa || (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_))
-                {
-                    this.v_Polecenie_edytora = KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "edytorek 2 " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + "zamowien.zlk " + KMPRuntime.Lang.Strings.STrim(this.parent.parent.parent.v_LokalizEdytora.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(this.parent.tableEdytorekWzory.NazwaPliku_wiele_stron_ost.Pelny_plik);
-                }
-
-                if (!this.parent.parent.parent.v_Czy_lokalizacja_testowa || (this.parent.parent.parent.v_Czy_lokalizacja_testowa && this.v_Czy_jest_plik_testowy_))
-                {
-                    KMPRuntime.Lang.External.ExternalProgramCall(KMPRuntime.Lang.Strings.STrim(this.v_Polecenie_edytora));
-                }
+                this.v_Polecenie_edytora = this.PolecenieZamowienia(lokalizacja, plik);
+                KMPRuntime.Lang.External.ExternalProgramCall(KMPRuntime.Lang.Strings.STrim(this.v_Polecenie_edytora));
             }
         }
 
